Percent limits in RAC criteria are read as whole numbers only. A fractional limit is not rejected. It is quietly cut down to some of its digits, so "0.5-1.5% of m/z 69" becomes 5 to 1 and "< 0.5% of m/z 69" becomes 0. A run is then judged against limits nobody wrote.

Limits in ranges and in "<" and ">" criteria should keep their fraction. A point or a comma directly between two digits should count as the decimal mark, whatever the machine's regional settings. Whole-number limits and masses must read as they do today.

The limits end up in double variables: ParseRange hands out min and max as double, and ParseLessBig does the same with limit. The reading behind them, however, goes through ParseIntValue, which collects only digits, stops at the first non-digit after a digit, and casts the result to int. So the types already allow a fraction, and the scan is what loses it.

The loss is worse than rounding, because the two ends of a range are read in opposite directions. The minimum is read leftwards from just before the dash, so the scan meets the fractional digits first and stops at the point. The maximum is read rightwards from just after the dash, so it keeps the integer part. One notation is therefore damaged in two different ways on the same line.

Take the line "75", a tab, then "0.5-1.5% of m/z 69". Today the minimum scan starts on the 5 before the dash, stops at the point and returns 5. The maximum scan takes the 1, stops at the point and returns 1. The criterion becomes 5 to 1, which no intensity can satisfy if the bounds are compared in the usual way. With the mark accepted, the same line gives 0.5 and 1.5.

For "< 0.5% of m/z 69" the scan in ParseLessBig starts on the sign, passes the sign and the space, takes the 0 and stops. The limit is 0, which is not negative, so the fallback to 100 does not step in either. The new reading gives 0.5. In neither example does anything throw, so the user has no hint that the criterion differs from the text.

This matters because the calculation loads the stored sets through RACData.Instance, picks one by name and runs Calculate on it, and the editor passes file text through ParseFileText. A wrong limit therefore probably shows up only as an unexplained pass or failure, or as an altered number in the editor.

The smallest fix would be to let the existing loop append a point whenever it sees one. I don't want that, because ParseIntValue also reads the mass at the end of a criterion, and masses are whole numbers. I also don't want the loop to swallow punctuation that merely follows a number. So the permission to read a fraction has to be chosen by the caller, and the mark has to be recognised by its neighbours.

I split the work into finding the number's text and converting it. ReadNumber does the scan in either direction and returns a slice of the line, so there is no need to insert characters at the front when walking left. ParseNumber converts the slice, and ParseIntValue stays with its signature as the whole-number entry. Only the three limit reads ask for a fraction, and the mass read at the end of ParseLessBig stays as it is.

A regular expression over the whole criterion is the other obvious route. It would replace positional rules that people may depend on without knowing it, such as the limit of two skipped characters after a sign. That limit is what makes "< of m/z 36" give -1 and then 100 instead of taking 36 as the percentage. Keeping the scan lets me keep the count exactly: the third non-digit before any digit still ends the search.

The comma needs to count as well as the point. Some regional settings write decimals with a comma, and the criteria are also written back to text by their own ToString, which probably formats with the current culture. That formatting still has to be checked, but accepting both marks means either output can be read again. For the conversion I turn a comma into a point and parse with the invariant culture, so "< 1,75% of m/z 69" gives 1.75 on any machine, where today it gives 1.

A mark counts only with a digit directly on each side, and only once per number. "43, 10-20% of m/z 41" still gives 10, because a space follows the comma. A second mark ends the number, so "< 1.2.3" reads as 1.2. A limit without a leading digit is not covered: "<.5%" gives 5 today and will still give 5. Treating any bare point as the start of a fraction would misread an abbreviation standing right before a whole number, so I leave that form alone and ask for a digit before the mark.

There is one real ambiguity. A line that glues the mass to the minimum with a comma and no space, such as "50,15-40% of m/z 95", reads its minimum as 15 today and will read it as 50.15. That text cannot be told apart from a decimal by looking at the number alone. The example in the ParseRange comment separates the columns with tabs, so I accept this as the consequence of treating a comma between digits as a decimal mark.

The failure paths should not move. A start index outside the text still throws inside the try block and comes back as -1. If the scan runs off the end without meeting a digit, it yields an empty string, and that still goes to Utils.ToDouble just as the empty builder does now. Whole-number text also keeps that conversion and the int cast, so only text that really holds a mark takes the new parse.

The comments have to follow. The one on ParseRange says that only digits are collected and the limits are whole numbers, which becomes false, so it gets a fractional example instead. The comment in ParseLessBig gains a fractional case next to its whole one, and the description at the top of the file should mention the accepted notation, since that is where the text form is introduced.

Tests should pin both reading directions: "0.5-1.5% of m/z 69" giving 0.5 and 1.5, and a value like "10.05-20.25%", where a zero right after the mark must survive the leftward read. They should cover "<" and ">" with each mark, run under a culture that uses the comma as well as one that uses the point. Beside these belong the unchanged cases: "10-20% of m/z 41" as 10 and 20, "< 15% of m/z 36" as 15, and "< of m/z 36" as 100.

@@ -1,12 +1,14 @@
 /*
  * Holds RAC sets and converts them to and from their text form. RACData.Parse turns text into RAC
  * objects, each a name plus a list of criteria, and GetText writes them back in the same layout.
+ * Percent limits may carry a fraction, written with a point or a comma between two digits.
  * The lazily created RACData.Instance keeps the current sets and raises a change notice when they
  * are replaced. RAC.Calculate runs every criterion over the points and collects one RACSingle per
  * criterion into a RACResult.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Welnovel.Analytic31.CommonClasses;
@@ -308,14 +310,14 @@
 
 		/// <summary>
 		/// Example: "43\t\t10-20% of m/z 41" gives min 10, read backwards from just before the
-		/// dash, and max 20, read forwards. The mass 41 is read backwards from the end. Only digits
-		/// are collected, so the limits are whole numbers.
+		/// dash, and max 20, read forwards. The mass 41 is read backwards from the end. The limits
+		/// may be fractional, so "0.5-1.5% of m/z 41" gives 0.5 and 1.5; the mass is always whole.
 		/// </summary>
 		private static int ParseRange(string value, out double min, out double max)
 		{
 			var i = value.IndexOf('-');
-			min = ParseIntValue(value, i-1, true);
-			max = ParseIntValue(value, i+1, false);
+			min = ParseNumber(value, i-1, true, true);
+			max = ParseNumber(value, i+1, false, true);
 
 			if (value.Contains("base")) return 0;
 
@@ -327,51 +329,73 @@
 			var i = value.IndexOf('<');
 			if (i <= 0) i = value.IndexOf('>');
 			// Reads forwards from the sign and gives up after two non-digits. "< 15% of m/z 36"
-			// gives 15, while "< of m/z 36" gives -1, which is taken as 100.
-			limit = ParseIntValue(value, i, false, 2);
+			// gives 15 and "< 0.5% of m/z 36" gives 0.5, while "< of m/z 36" gives -1, which is
+			// taken as 100.
+			limit = ParseNumber(value, i, false, true, 2);
 			if (limit < 0) limit = 100;
 			if (value.Contains("base")) return 0;
 			return ParseIntValue(value, value.Length - 1, true);
 		}
 
 		/// <summary>
-		/// Skips leading non-digits (up to maxSearch of them, else returns -1), then collects
-		/// digits until the next non-digit. With isDown it walks left and inserts each digit in
-		/// front, so the number keeps its order. Any exception, such as a start index out of range,
-		/// gives -1.
-		/// </summary>
+		/// Skips leading non-digits (up to maxSearch of them, else returns null), then takes the
+		/// digits until the next non-digit. With isDown it walks left. With allowFraction one
+		/// decimal mark is taken as part of the number. Text that runs out before any digit gives
+		/// an empty string.
+		/// </summary>
+		private static string ReadNumber(string value, Int32 startIndex, bool isDown, bool allowFraction, Int32 maxSearch)
+		{
+			var step = isDown ? -1 : 1;
+			var first = startIndex;
+			var skipped = 0;
+			while (!char.IsDigit(value[first]))
+			{
+				skipped++;
+				if (skipped > maxSearch) return null;
+				first += step;
+				if (first < 0 || first >= value.Length) return string.Empty;
+			}
+
+			var last = first;
+			for (var j = first + step; j >= 0 && j < value.Length; j += step)
+			{
+				if (!char.IsDigit(value[j]))
+				{
+					if (!allowFraction || !IsFractionMark(value, j)) break;
+					// второй разделитель уже не относится к числу
+					allowFraction = false;
+				}
+				last = j;
+			}
+			return value.Substring(Math.Min(first, last), Math.Abs(last - first) + 1);
+		}
+
+		// A point or comma counts as a decimal mark only directly between two digits.
+		private static bool IsFractionMark(string value, Int32 index)
+		{
+			if (value[index] != '.' && value[index] != ',') return false;
+			return index > 0 && index < value.Length - 1
+				&& char.IsDigit(value[index - 1]) && char.IsDigit(value[index + 1]);
+		}
+
 		private static int ParseIntValue(string value, Int32 startIndex, bool isDown, Int32 maxSearch = 1000)
 		{
+			return (int)ParseNumber(value, startIndex, isDown, false, maxSearch);
+		}
+
+		/// <summary>
+		/// Converts the number found by ReadNumber, independently of the current culture. Returns
+		/// -1 if the search gives up or on any exception, such as a start index out of range.
+		/// </summary>
+		private static double ParseNumber(string value, Int32 startIndex, bool isDown, bool allowFraction, Int32 maxSearch = 1000)
+		{
 			try
 			{
-				// начало указано на начало числа
-				var sb = new StringBuilder();
-				var first = true;
-				var i = 0;
-				var j = startIndex;
-				do
-				{
-					i++;
-					var c = value[j];
-					var digit = char.IsDigit(c);
-					if (first)
-					{
-						if (digit) first = false;
-					}
-					
-					if (digit)
-					{
-						if (isDown) sb.Insert(0, c);
-						else sb.Append(c);
-					}
-					else
-					{
-						if (!first) break;
-						if (i > maxSearch) return -1;
-					}
-					j += isDown ? -1 : 1;
-				} while (j >= 0 && j < value.Length);
-				return (int)Utils.ToDouble(sb .ToString());
+				var text = ReadNumber(value, startIndex, isDown, allowFraction, maxSearch);
+				if (text == null) return -1;
+				text = text.Replace(',', '.');
+				if (text.Contains(".")) return double.Parse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+				return (int)Utils.ToDouble(text);
 			}
 			catch (Exception)
 			{
